Renaming a load case is all or nothing: if a subscriber to PropertiesChangedEvent throws, the old name comes back and the exception goes on to the caller. Replacing LoadGroup, PointLoads, DistributedLoads or NormalPointLoads, or switching IncludeSelfWeight, offers no such protection. The caller gets an exception, yet the refused value stays in place and the previous child has stopped reporting its changes.

Make these five assignments behave like the rename. After a refusal the property should read as before, the previous child should still be heard and the refused one should not, and the subscriber's exception should still reach the caller. Successful assignments and renaming must not change.

The Name setter already states the rule I want: if a subscriber throws, the old name is restored before the exception is rethrown, so the rename either completes or leaves the case as it was. It does this with a try around the raise and a catch that writes oldName back. That treats PropertiesChangedEvent as more than a notice, since a subscriber may object to a change by throwing, and the setter takes the objection seriously.

The other five setters raise the same event but ignore that possibility. Each stores the new value and then invokes PropertiesChangedEvent as its last statement, with nothing around it. If a handler throws there, the exception leaves the setter while the new value is already stored. The caller is told that the assignment failed, and the object says that it succeeded.

For the load group and the three collections the damage goes past the stored reference. Before raising, each of those setters unsubscribes the forwarding handler from the old child and subscribes it to the new one. After a refusal, then, the case listens to a child that somebody rejected and is deaf to the one it had before. A caller who catches the exception and carries on with the old collection gets no further notification through this case.

IncludeSelfWeight shows the problem in its smallest form. Say the flag is false and a subscriber throws whenever it hears of a change. Assigning true throws today, but the flag then reads true. If the caller tries again with true, the equality check at the top returns at once, so the second attempt passes silently and the refusal has in effect been overruled. With the new lines the flag is back at false after the first exception, and a second attempt raises the event and is refused again.

The same walk with a collection: PointLoads holds A, and the caller assigns B while a subscriber throws. Today the property returns B, a change inside B is forwarded and a change inside A is not. Under the new lines the handler moves from A to B, the event is raised, the subscriber throws, and the handler moves from B back to A before the exception continues. PointLoads returns A, A is forwarded again and B is not.

The direct route would be to copy the try and catch from Name into five more setters. I don't like that, because the restore step for a child is three statements and not one, and the forward step is nearly the same three statements. Written out in each setter, the two directions could drift apart, and a forgotten unsubscribe is the sort of slip that only shows up later as a stray or doubled event. I prefer one private method, _NotifyOrRestore, that raises the event and takes the undo as an Action, and I let Name use it too so that the rule lives in one place.

For the children I add one small attach method each, such as _AttachPointLoads, which takes the handler off whatever is stored, stores the argument and puts the handler on it. The setter calls it with the new value, and the undo calls it with the old one. A single generic method over all four children is tempting, but it needs a common constraint on the child types and probably a way to pass the backing field by reference, which the undo lambda cannot capture. Four short methods that use only the event the setters already use are plainer and make no new assumption about those types.

Another option is to ask subscribers first and store the value only when nobody objects. That would change what subscribers see, because a handler that reads the property during the event finds the new value today and would then find the old one. It would also part ways with Name, which stores first and raises afterwards. Keeping store, raise and undo in that order means a successful assignment looks the same to every subscriber as it does now.

One detail of the attach methods matters for nested changes. They unsubscribe from the field as it stands at that moment, not from a captured new value. Suppose A is being replaced by B, a first subscriber reacts by assigning C, and a second subscriber then throws on the outer event. The undo finds C in the field, detaches from C and goes back to A. Had it detached from B instead, C would keep raising this case's event with nobody aware of it.

The first assignment needs care as well, since no child is stored yet and there is nothing to detach from. The present setters guard that with a null check, and the attach methods keep it. The undo would only meet a null old value if a subscriber threw during that very first assignment, which probably happens while the case is still being constructed and nobody can have subscribed, so I leave the argument unguarded.

The exception itself has to stay what the subscriber threw. The catch runs the undo and then uses a bare throw, as Name does today, so type, message and stack trace survive. The undo raises nothing. A subscriber that ran before the throwing one has therefore seen the new value and gets no second call about the return. That is already how a refused rename works, and raising again from inside a failure could simply provoke another exception.

On the calling side, LoadCaseCollection compares load case names without regard to case when it looks for clashes, so a refused rename is the obvious existing use of this rule, and it should come out exactly as before. The undo passed in from Name writes oldName back, which is what the catch did. Whether any present subscriber also refuses a group, a collection or the self-weight flag still has to be checked, but the event is public and nothing stops one from doing so.

The comment at the top of the file needs a matching word. It says that replacing a child detaches the handler from the old one, so the old child's later changes no longer reach this case. After this work that holds only for a replacement that goes through, so I extend the passage to say what happens when a subscriber throws.

Tests should subscribe a handler that throws, assign each of the five properties in turn, and check that the same exception arrives and that the property returns the earlier value. For the four children, the throwing handler should then be replaced by a counting one, with a change made inside the old child expected to count once and a change inside the refused child not at all. Counting exactly once matters, because it would catch a double subscription. A repeated assignment of true to IncludeSelfWeight should throw both times. Finally, a plain successful replacement should raise one event with the case as sender, and a refused rename should still give back the old name.

@@ -4,7 +4,9 @@
  * PropertiesChangedEvent. Changes inside the load group or the collections are forwarded through
  * the same event with their original sender, so one subscription on a LoadCase sees all of them.
  * Replacing a child first detaches the handler from the old one, so the old child's later changes
- * no longer reach this case.
+ * no longer reach this case. If a subscriber throws while a setter raises the event, the setter puts
+ * the previous value back, reattaches the handler to the previous child and rethrows, so a refused
+ * assignment leaves the case as it was.
  */
 using DaldaVo.Library.Models.Enums;
 using DaldaVo.Library.Models.Loads;
@@ -48,15 +50,7 @@
                 // If any subscriber throws, for example a collection rejecting a name that now
                 // clashes, the old name is restored before the exception is rethrown, so the
                 // rename either completes or leaves the case as it was.
-                try
-                {
-                    PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-                }
-                catch
-                {
-                    _name = oldName;
-                    throw;
-                }
+                _NotifyOrRestore(() => _name = oldName);
             }
         }
 
@@ -70,13 +64,9 @@
                 // very same instance.
                 if (value == _loadGroup)
                     return;
-                // Unsubscribe before replacing the group; otherwise the old group would keep
-                // raising this case's event.
-                if (_loadGroup != null)
-                    this.LoadGroup.PropertiesChangedEvent -= _PropertiesChangedEvent;
-                _loadGroup = value;
-                this.LoadGroup.PropertiesChangedEvent += _PropertiesChangedEvent;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                LoadGroup oldLoadGroup = _loadGroup;
+                _AttachLoadGroup(value);
+                _NotifyOrRestore(() => _AttachLoadGroup(oldLoadGroup));
             }
         }
         /// <summary>
@@ -94,11 +84,9 @@
                     throw new ArgumentNullException(nameof(this.PointLoads));
                 if (value == this._pointLoads)
                     return;
-                if (_pointLoads != null)
-                    this.PointLoads.PropertiesChangedEvent -= _PropertiesChangedEvent;
-                _pointLoads = value;
-                this.PointLoads.PropertiesChangedEvent += _PropertiesChangedEvent;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                PropertyChangedCollection<PointLoad> oldPointLoads = _pointLoads;
+                _AttachPointLoads(value);
+                _NotifyOrRestore(() => _AttachPointLoads(oldPointLoads));
             }
         }
         private PropertyChangedCollection<DistributedLoad> _distributedLoads;
@@ -111,11 +99,9 @@
                     throw new ArgumentNullException(nameof(this.DistributedLoads));
                 if (value == _distributedLoads)
                     return;
-                if (_distributedLoads != null)
-                    this.DistributedLoads.PropertiesChangedEvent -= _PropertiesChangedEvent;
-                _distributedLoads = value;
-                this.DistributedLoads.PropertiesChangedEvent += _PropertiesChangedEvent;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                PropertyChangedCollection<DistributedLoad> oldDistributedLoads = _distributedLoads;
+                _AttachDistributedLoads(value);
+                _NotifyOrRestore(() => _AttachDistributedLoads(oldDistributedLoads));
             }
         }
         private PropertyChangedCollection<NormalPointLoad> _normalPointLoads;
@@ -128,25 +114,77 @@
                     throw new ArgumentNullException(nameof(this.NormalPointLoads));
                 if (value == _normalPointLoads)
                     return;
-                if (_normalPointLoads != null)
-                    this.NormalPointLoads.PropertiesChangedEvent -= _PropertiesChangedEvent;
-                _normalPointLoads = value;
-                this.NormalPointLoads.PropertiesChangedEvent += _PropertiesChangedEvent;
+                PropertyChangedCollection<NormalPointLoad> oldNormalPointLoads = _normalPointLoads;
+                _AttachNormalPointLoads(value);
+                _NotifyOrRestore(() => _AttachNormalPointLoads(oldNormalPointLoads));
+            }
+        }
+        public bool IncludeSelfWeight
+        {
+            get => _includeSelfWeight;
+            set
+            {
+                if (value == this.IncludeSelfWeight)
+                    return;
+                bool oldIncludeSelfWeight = _includeSelfWeight;
+                _includeSelfWeight = value;
+                _NotifyOrRestore(() => _includeSelfWeight = oldIncludeSelfWeight);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Raises PropertiesChangedEvent for a value that has just been stored. If a subscriber
+        /// throws, restore puts the previous value back before the exception is rethrown; no second
+        /// event is raised for that.
+        /// </summary>
+        private void _NotifyOrRestore(Action restore)
+        {
+            try
+            {
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
-        }
-        public bool IncludeSelfWeight
-        {
-            get => _includeSelfWeight;
-            set
-            {
-                if (value == this.IncludeSelfWeight)
-                    return;
-                _includeSelfWeight = value;
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
-        }
-        #endregion
+            catch
+            {
+                restore();
+                throw;
+            }
+        }
+
+        // The attach methods move the forwarding handler from the child stored at that moment to the
+        // given one; otherwise the replaced child would keep raising this case's event. The setters
+        // use them both to store a new child and to put the previous one back.
+        private void _AttachLoadGroup(LoadGroup loadGroup)
+        {
+            if (_loadGroup != null)
+                _loadGroup.PropertiesChangedEvent -= _PropertiesChangedEvent;
+            _loadGroup = loadGroup;
+            _loadGroup.PropertiesChangedEvent += _PropertiesChangedEvent;
+        }
+
+        private void _AttachPointLoads(PropertyChangedCollection<PointLoad> pointLoads)
+        {
+            if (_pointLoads != null)
+                _pointLoads.PropertiesChangedEvent -= _PropertiesChangedEvent;
+            _pointLoads = pointLoads;
+            _pointLoads.PropertiesChangedEvent += _PropertiesChangedEvent;
+        }
+
+        private void _AttachDistributedLoads(PropertyChangedCollection<DistributedLoad> distributedLoads)
+        {
+            if (_distributedLoads != null)
+                _distributedLoads.PropertiesChangedEvent -= _PropertiesChangedEvent;
+            _distributedLoads = distributedLoads;
+            _distributedLoads.PropertiesChangedEvent += _PropertiesChangedEvent;
+        }
+
+        private void _AttachNormalPointLoads(PropertyChangedCollection<NormalPointLoad> normalPointLoads)
+        {
+            if (_normalPointLoads != null)
+                _normalPointLoads.PropertiesChangedEvent -= _PropertiesChangedEvent;
+            _normalPointLoads = normalPointLoads;
+            _normalPointLoads.PropertiesChangedEvent += _PropertiesChangedEvent;
+        }
 
         public bool IsLoaded()
         {
